The setup methods for button-edit, hypertext-label and text-edit repository items accept callbacks and then ignore them, so a form that wires its actions through them gets no reaction and no error. Make them work. A button edit should run its first action on a button click and its second on every value change. A label should run its action when clicked. A text edit should run its first action when an entry is validated and its optional second on every value change. Value actions receive the editor's current value. Setting actions again must replace the earlier ones, and null actions stay allowed.

All three extension methods have the same defect: each takes callbacks, has an empty body and returns. A caller who writes `item.SettingActions(a, b)` compiles cleanly, runs cleanly and gets nothing, because neither delegate is stored or attached to an event. A silent no-op is hard to trace from the calling form, since the method names promise that something has been set. The doc comments admit the gap, so they have to change along with the bodies.

The signatures are the part I must not disturb. The button edit takes two `Action<Object>`, the label takes a plain `Action`, and the text edit takes two `Action<Object>` with the second defaulting to null. I keep the names, parameter order and default exactly as they are, so any existing call still compiles. What such a call notices is that its delegates now run, which is the purpose of the work.

The parameter names do not say which callback belongs to which event, so I have to settle that and write it down. For a button edit the natural primary event is `ButtonClick`, because the button is what sets this item apart from a text edit. For `SettingValidActions` the name points at validation, so its required callback goes on `Validating`. The second callback in both methods goes on `EditValueChanged`, which gives the pair one consistent meaning. The label's callback takes no argument, so a plain `Click` fits it.

The `Action<Object>` callbacks need something to receive. I considered handing over the event sender, but then every callback would have to cast to an editor type before doing anything useful. The edit value is what a click or validation handler nearly always wants, and it is already typed as object. So the argument is `EditValue`, passed as it stands: a null or a DBNull from a bound cell reaches the callback unconverted, and the callback decides what empty means.

I read that value from the sender and not from the repository item passed to the method. A repository item describes an editor and holds no value of its own, and one item can serve many cells. As far as I know, DevExpress copies the item's event subscriptions to the in-place editor's own properties and raises the event with that editor as sender. Casting the sender to `BaseEdit` therefore covers both a standalone editor's `Properties` and an item used inside a grid.

If the sender is not a `BaseEdit`, there is no value to give. I could pass null, but a callback could not tell that apart from an editor that is really empty. I skip the call instead. This should be rare, probably limited to an event raised on an item with no owner editor, and doing nothing there is safer than reporting an emptiness that nobody entered.

Simply adding handlers with `+=` would be the shortest solution, but it goes wrong as soon as a form sets up its items twice, for instance when it rebuilds its columns. Each call would stack another pair of handlers, and one click would run the action twice, possibly with a stale closure. The methods are named for setting, not adding, so a second call should replace the first. That requires remembering what the previous call attached.

To remember it I keep, for each item, a delegate that detaches the earlier handlers. A static `Dictionary` would keep every repository item alive for the life of the process, along with the forms that the callbacks capture. `ConditionalWeakTable` avoids this: an entry lives only as long as its key, even when the value refers back to the key, as a detaching closure does here. It is in the standard library and needs only the `System.Runtime.CompilerServices` import.

The memory has to be separate for each method, not shared across all of them. `RepositoryItemButtonEdit` derives from `RepositoryItemTextEdit`, so one button edit can legitimately receive both `SettingActions` and `SettingValidActions`. With a single shared table the second call would detach what the first had attached, and the button would go dead. Each static class therefore holds its own `RepositoryPlugBinder`, and a replacement affects only the set made through the same method.

Take a button edit holding "A-12" whose two callbacks append their argument to a list. Under the present lines, clicking the button leaves the list empty, and so does typing a new value. Under the new lines the click appends "A-12", and a change of the value to "A-13" appends "A-13" through the second callback. If `SettingActions` is called again with another pair before the click, only the new pair runs, once, because the stored detacher has already taken the old handlers off.

For a text edit, suppose the user enters "40" and leaves the field, with only the first callback given. Today nothing happens. With the new body, `Validating` hands "40" to `counter`, while the value-change handler finds that `state` is null and returns. If a handler attached earlier has set `e.Cancel`, I do not call `counter`, because a rejected entry is not a valid one. A handler attached later can still cancel after the callback has run, so this check depends on subscription order, and I accept that limit.

Null callbacks are harmless today because nothing ever invokes them, and the text edit's default makes null an ordinary case. I keep them allowed in all three methods by testing the delegate at the moment of the event. A null repository item is different: the table lookup will throw an `ArgumentNullException` where the empty body did nothing. Nothing can be attached to a missing item, so I consider a failure at the setup call more useful than silence.

Two behaviours deserve to be known. `EditValueChanged` also reacts when code assigns the value, not only when a user types, so a callback that always writes a different value into its own editor would trigger itself; that is for the callback to avoid. Also, an in-place editor that is already open probably holds a copy of the earlier subscriptions, so replaced actions may take effect only the next time it opens. That still has to be checked against the DevExpress version in use.

Tests should pin down which event runs which callback and what value it receives, using a standalone editor's `Properties` as the item. They should call the method twice and confirm that only the second set runs, and exactly once. They should set both kinds of action on one button edit and see that neither removes the other. The remaining cases are a null callback, the omitted second argument, and a validation cancelled by an earlier handler, where the validated callback must stay silent.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that take callbacks for DevExpress button-edit, hypertext-label and text-edit
- * repository items, all with empty bodies, plus SkinConfig, which fills a Newtonsoft JArray once.
+ * repository items and attach them to the items' events, with RepositoryPlugBinder replacing the
+ * handlers of an earlier call, plus SkinConfig, which fills a Newtonsoft JArray once.
  * SkinConfig's static constructor runs before any use of its static members and turns each numeric
  * id into text through GetSkinText or, for a few ids, RecordRequestMapper.PostConfiguration. It
  * passes that text with ReaderQueue.GetIssuer to ReaderQueue.ComputeAttribute, then hands the
@@ -9,6 +10,8 @@
  */
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommonFun = ixnotia.JBootCS;
 using BSTS = ixnotia.BSTServices;
 using System.Xml.Serialization;
@@ -20,6 +23,7 @@
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Menu;
 using Newtonsoft.Json;
@@ -31,32 +35,86 @@
 namespace dalmetia
 {
     /// <summary>
-    /// Its method accepts two callbacks, but its body is empty, so the button edit is left
-    /// unchanged and neither callback runs.
+    /// The first callback runs when a button of the editor is clicked, the second whenever the edit
+    /// value changes; both receive the current edit value. Setting actions again on the same item
+    /// replaces the earlier pair, and a null callback is skipped.
     /// </summary>
     public static class RepositoryPlug_ButtonEdit_SettingActions
     {
+        private static readonly RepositoryPlugBinder Binder = new RepositoryPlugBinder();
+
         public static void SettingActions(this RepositoryItemButtonEdit spec, Action<Object> pol, Action<Object> state)
         {
+            ButtonPressedEventHandler onButtonClick = (sender, e) => RepositoryPlugBinder.RunWithValue(pol, sender);
+            EventHandler onValueChanged = (sender, e) => RepositoryPlugBinder.RunWithValue(state, sender);
+
+            Binder.Bind(spec,
+                () =>
+                {
+                    spec.ButtonClick += onButtonClick;
+                    spec.EditValueChanged += onValueChanged;
+                },
+                () =>
+                {
+                    spec.ButtonClick -= onButtonClick;
+                    spec.EditValueChanged -= onValueChanged;
+                });
         }
     }
     /// <summary>
-    /// Same shape as the button-edit plug: the single callback is accepted and never invoked.
+    /// Same shape as the button-edit plug, but the single callback runs when the label is clicked
+    /// and receives no value.
     /// </summary>
     public static class RepositoryPlug_LabelEdit
     {
+        private static readonly RepositoryPlugBinder Binder = new RepositoryPlugBinder();
+
         public static void SettingActions(this RepositoryItemHypertextLabel info, Action selection)
         {
+            EventHandler onClick = (sender, e) =>
+            {
+                if (selection != null)
+                {
+                    selection();
+                }
+            };
+
+            Binder.Bind(info, () => info.Click += onClick, () => info.Click -= onClick);
         }
     }
     public static class RepositoryPlug_TextEdit_SettingActions
     {
-        /// <summary>
-        /// Unlike the button-edit variant, the second callback is optional and defaults to null;
-        /// the empty body ignores both.
+        // Separate from the button-edit binder: a button edit is also a text edit, so one item can
+        // carry the actions of both plugs.
+        private static readonly RepositoryPlugBinder Binder = new RepositoryPlugBinder();
+
+        /// <summary>
+        /// The first callback runs when the entry is validated, unless an earlier handler has
+        /// cancelled it. Unlike the button-edit variant, the second callback is optional and
+        /// defaults to null; it runs whenever the edit value changes.
         /// </summary>
         public static void SettingValidActions(this RepositoryItemTextEdit task, Action<Object> counter, Action<Object> state = null)
         {
+            CancelEventHandler onValidating = (sender, e) =>
+            {
+                if (!e.Cancel)
+                {
+                    RepositoryPlugBinder.RunWithValue(counter, sender);
+                }
+            };
+            EventHandler onValueChanged = (sender, e) => RepositoryPlugBinder.RunWithValue(state, sender);
+
+            Binder.Bind(task,
+                () =>
+                {
+                    task.Validating += onValidating;
+                    task.EditValueChanged += onValueChanged;
+                },
+                () =>
+                {
+                    task.Validating -= onValidating;
+                    task.EditValueChanged -= onValueChanged;
+                });
         }
     }
     public class SkinConfig
@@ -150,4 +208,37 @@
             eSkinCyan = 6
         }
     }
+    /// <summary>
+    /// Remembers how to detach the handlers last attached to each repository item, so that a new
+    /// set replaces the old one. Items are held weakly and can still be collected.
+    /// </summary>
+    internal class RepositoryPlugBinder
+    {
+        private readonly ConditionalWeakTable<RepositoryItem, Action> detachers = new ConditionalWeakTable<RepositoryItem, Action>();
+
+        public void Bind(RepositoryItem item, Action attach, Action detach)
+        {
+            Action previous;
+            if (detachers.TryGetValue(item, out previous))
+            {
+                previous();
+                detachers.Remove(item);
+            }
+            attach();
+            detachers.Add(item, detach);
+        }
+
+        /// <summary>
+        /// Passes the edit value of the editor that raised the event; does nothing when the
+        /// callback is null or the sender is not an editor.
+        /// </summary>
+        public static void RunWithValue(Action<Object> callback, object sender)
+        {
+            BaseEdit edit = sender as BaseEdit;
+            if (callback != null && edit != null)
+            {
+                callback(edit.EditValue);
+            }
+        }
+    }
 }
